The defence of a nest should go for whoever really threatens it. Today a damage dealer stays a target for as long as the defence keeps asking for its targets, even if the last hit is far older than TimeDamageDealerSave allows, and nothing records how much damage each dealer did. Dealers should be forgotten once their last hit is older than that time, however often the targets are read. The remaining ones should come heaviest first, with old damage fading as the trigger does, the latest hitter first among equals, and the weighing starting afresh after a defence is stopped.

GetDamageDealers promises the dealers of the last TimeDamageDealerSave seconds, and its first loop does compare each stored time with that span. The trouble is in what follows. It clears the dictionary and writes every dealer that passed back in with the time of the query. The stored value stops being the time of a hit and becomes the time somebody last asked. Each query within the span therefore grants a full new span.

The herd adds this list to its targets and the quest animals check their current target against it, so queries probably come often while a defence runs. A single hit is then enough to remain a target until the dealer dies, is destroyed, or the questions pause for longer than the span. The setting has hardly any effect in exactly the situation it is meant for.

This probably reaches the end of a defence too. The class summary says the quit timer runs while nobody fights and no damage came in lately. If defenders keep receiving a target who left long ago, they have a reason to keep chasing, and the timer has less chance to run out. I leave the timer alone, because the target list is the thing that is wrong.

The second gap is that AddDamage knows the amount but stores only a time against the dealer. The amount goes into DamageTrigger, where all dealers are mixed. The list comes out in the dictionary's enumeration order, which in practice is mostly the order of first booking. Someone who scratched the nest first stands ahead of someone tearing it down. Whether a given consumer prefers the first entry still has to be checked, but a meaningful order costs little and harms nobody who only tests membership.

Both gaps have one root: the memory of a dealer is a bare long that has to serve as hit time and as keep-alive mark. I want a small private record per dealer instead, holding the time of the last hit and the damage booked up to it. Only a hit writes that time. A query may read it and drop the record, but never renew it.

For the weight I considered a plain sum over the time a dealer is remembered. That favours an early heavy hitter who now only pokes often enough to stay in memory. The class already has a notion of fading damage, the trigger that loses DamageTriggerDownSpeed per second and stops at zero. Using the same rule per dealer needs no new setting, so I move that arithmetic into one helper that serves both the trigger and the records. The trigger's own numbers stay as they are, including the case where the time did not advance and nothing drains.

The record needs only one time for this. Damage is the amount as of the last hit, so what is left at any later moment follows from the difference. A new hit first takes what is left of the old amount and then adds its own. Reading the list computes the remainder into a separate field and leaves Damage untouched, so the number of queries cannot influence the weight either.

Take a span of 30 seconds and a down speed of 1 per second. Dealer A hits for 50 at time 0 and dealer B for 10 at 20000, with a query every second. Under the present code A is renewed at each query, so at 60000 the list still holds both, although A's only hit is a minute old. Under the new code the query at 20000 gives A with 30 left and then B with 10. At 30000 A is still in, since the comparison allows equality. At 31000 A is gone and B stands alone, and B goes in turn at the first query after 50000.

For the order, let B hit for 10 at time 0 and A for 50 at 1000, and ask at 2000. Today B comes first, simply because B was booked first. With the new ranking A has 49 left and B has 8, so A leads. If the down speed is high enough to bring both to zero, the later hit decides, which still points at the more current threat. If that is equal too, the enumeration order stands, because I insert each record only ahead of those it truly outranks.

A dealer can also return after the span has passed but before anything has cleaned up. With a slow drain the old record would still carry damage, and the new hit would be added to an amount that ought to be forgotten. Booking therefore applies the same test as reading and begins a new record when the old one no longer counts. That test also covers dead and destroyed dealers, as the present filter does.

Stop sets DamageTrigger to zero, so the dealers' weights should go to zero with it; otherwise the next defence would be ranked by damage from the previous one. I do not drop the dealers themselves there. Today Stop leaves them in memory, and someone who hit a few seconds ago is still a legitimate dealer under the span. Until they hit again, they rank by their last hit.

Cleaning up only on a query would leave records of old or destroyed dealers in the dictionary whenever nobody asks. Update already receives the time, so it can forget them too. Removing while enumerating is not safe on every runtime, so the outdated ones are collected in a list first. That list must be separate from the returned one, which a caller may still be holding until its next call, as the comment promises.

The consequence to accept is that a dealer who stops hitting now leaves the list even if a defender is engaged with him. Extending the memory during a fight would be an alternative, but the fight of one defender says nothing about which dealer it concerns, and it would bring back the endless target through another door. The documented span is the honest rule, and its value can be raised if animals give up too early. The signatures stay the same, and GetDamageDealers still hands back one reused list.

Tests should pin that repeated queries do not prolong a memory, that a hit exactly TimeDamageDealerSave old still counts while one a millisecond older does not, and that a new hit does renew it. They should also cover the order by remaining damage, the tie decided by the later hit, a returning dealer starting from nothing, and the ranking after Stop. A sequence of hits checked against DamageTrigger would guard the shared drain.

@@ -4,13 +4,29 @@
 /// Defence of a nest (a nest herd, a nest or quest animals), ruled by its
 /// AIAnimalNestDefenseEventInfo: damage to the nest or its animals fills a trigger that drains at
 /// DamageTriggerDownSpeed per second; past DamageTriggerThresHoldHealth the defence starts
-/// against the damage dealers of the last TimeDamageDealerSave seconds. While nobody fights and
+/// against the damage dealers of the last TimeDamageDealerSave seconds, the heaviest first (their
+/// damage drains like the trigger). While nobody fights and
 /// no damage came for TimeDefendCheck seconds, the quit timer (TimeQuitEvent) runs; after a
 /// defence the trigger rests for TimeWaitAfterEvent seconds. The defence fails once the nest
 /// fell or no defender lives.
 /// </summary>
 public class AICAnimalNestDefendEventController
 {
+    /// <summary>
+    /// The last hit of a damage dealer, the damage booked up to it and what the last ranking
+    /// found left of that damage.
+    /// </summary>
+    private class DamageDealerRecord
+    {
+        public StatusController StatusController;
+
+        public long TimeStampLastHit;
+
+        public float Damage;
+
+        public float DamageLeft;
+    }
+
     public AIAnimalNestDefenseEventInfo AIAnimalNestDefenseEventInfo = new AIAnimalNestDefenseEventInfo();
 
     /// <summary>
@@ -37,7 +53,11 @@
 
     private long timeStampDefendEnd = -1;
 
-    private Dictionary<StatusController, long> damageDealers = new Dictionary<StatusController, long>();
+    private Dictionary<StatusController, DamageDealerRecord> damageDealers = new Dictionary<StatusController, DamageDealerRecord>();
+
+    private List<DamageDealerRecord> damageDealersRanked = new List<DamageDealerRecord>();
+
+    private List<StatusController> damageDealersForgotten = new List<StatusController>();
 
     private List<StatusController> damageDealersReturn = new List<StatusController>();
 
@@ -72,7 +92,8 @@
     }
 
     /// <summary>
-    /// Books damage of a dealer. True when the trigger just went past its threshold and a defence
+    /// Books damage on the trigger and on its dealer, if there is one behind it.
+    /// True when the trigger just went past its threshold and a defence
     /// may start (none runs and the rest after the last one is over).
     /// </summary>
     public bool AddDamage(object damageDealer, float damage, long timeStamp)
@@ -80,7 +101,7 @@
         StatusController statusController = GetStatusControllerOfDamageDealer(damageDealer);
         if (statusController != null)
         {
-            damageDealers[statusController] = timeStamp;
+            BookDamageDealer(statusController, damage, timeStamp);
         }
         timeStampLastDamage = timeStamp;
 
@@ -100,36 +121,95 @@
 
     private void DecreaseTrigger(long timeStamp)
     {
-        if (timeStampDamageTrigger >= 0 && timeStamp > timeStampDamageTrigger)
-        {
-            DamageTrigger -= AIAnimalNestDefenseEventInfo.DamageTriggerDownSpeed * (timeStamp - timeStampDamageTrigger) / 1000f;
-            if (DamageTrigger < 0f)
-            {
-                DamageTrigger = 0f;
-            }
+        if (timeStampDamageTrigger >= 0)
+        {
+            DamageTrigger = GetDamageLeft(DamageTrigger, timeStampDamageTrigger, timeStamp);
         }
         timeStampDamageTrigger = timeStamp;
     }
 
     /// <summary>
-    /// Damage dealers of the last TimeDamageDealerSave seconds that still stand; the list is
-    /// reused by the next call.
+    /// What is left at timeStamp of damage booked at timeStampBooked; it drains at
+    /// DamageTriggerDownSpeed per second.
+    /// </summary>
+    private float GetDamageLeft(float damage, long timeStampBooked, long timeStamp)
+    {
+        if (timeStamp <= timeStampBooked)
+        {
+            return damage;
+        }
+        damage -= AIAnimalNestDefenseEventInfo.DamageTriggerDownSpeed * (timeStamp - timeStampBooked) / 1000f;
+        return damage < 0f ? 0f : damage;
+    }
+
+    /// <summary>
+    /// Adds a hit to what is left of the dealer's damage; a forgotten dealer starts from nothing.
+    /// </summary>
+    private void BookDamageDealer(StatusController statusController, float damage, long timeStamp)
+    {
+        DamageDealerRecord record;
+        if (!damageDealers.TryGetValue(statusController, out record) || !IsRemembered(record, timeStamp))
+        {
+            record = new DamageDealerRecord();
+            record.StatusController = statusController;
+            damageDealers[statusController] = record;
+        }
+        record.Damage = GetDamageLeft(record.Damage, record.TimeStampLastHit, timeStamp) + damage;
+        record.TimeStampLastHit = timeStamp;
+    }
+
+    private bool IsRemembered(DamageDealerRecord record, long timeStamp)
+    {
+        long keep = (long)(AIAnimalNestDefenseEventInfo.TimeDamageDealerSave * 1000f);
+        return timeStamp - record.TimeStampLastHit <= keep && !StatusController.IsSCDestroyed(record.StatusController) && !record.StatusController.IsDead();
+    }
+
+    private void ForgetDamageDealers(long timeStamp)
+    {
+        damageDealersForgotten.Clear();
+        foreach (DamageDealerRecord record in damageDealers.Values)
+        {
+            if (!IsRemembered(record, timeStamp))
+            {
+                damageDealersForgotten.Add(record.StatusController);
+            }
+        }
+        foreach (StatusController statusController in damageDealersForgotten)
+        {
+            damageDealers.Remove(statusController);
+        }
+        damageDealersForgotten.Clear();
+    }
+
+    private static bool IsRankedBefore(DamageDealerRecord record, DamageDealerRecord other)
+    {
+        if (record.DamageLeft != other.DamageLeft)
+        {
+            return record.DamageLeft > other.DamageLeft;
+        }
+        return record.TimeStampLastHit > other.TimeStampLastHit;
+    }
+
+    /// <summary>
+    /// Damage dealers with a hit in the last TimeDamageDealerSave seconds that still stand, the
+    /// one with the most damage left first, among equals the latest to hit. Asking does not
+    /// prolong the memory; the list is reused by the next call.
     /// </summary>
     public List<StatusController> GetDamageDealers(long timeStamp)
     {
-        long keep = (long)(AIAnimalNestDefenseEventInfo.TimeDamageDealerSave * 1000f);
+        ForgetDamageDealers(timeStamp);
+        damageDealersRanked.Clear();
         damageDealersReturn.Clear();
-        foreach (KeyValuePair<StatusController, long> pair in damageDealers)
-        {
-            if (timeStamp - pair.Value <= keep && !StatusController.IsSCDestroyed(pair.Key) && !pair.Key.IsDead())
-            {
-                damageDealersReturn.Add(pair.Key);
-            }
-        }
-        damageDealers.Clear();
-        foreach (StatusController statusController in damageDealersReturn)
-        {
-            damageDealers[statusController] = timeStamp;
+        foreach (DamageDealerRecord record in damageDealers.Values)
+        {
+            record.DamageLeft = GetDamageLeft(record.Damage, record.TimeStampLastHit, timeStamp);
+            int rank = damageDealersRanked.Count;
+            while (rank > 0 && IsRankedBefore(record, damageDealersRanked[rank - 1]))
+            {
+                rank--;
+            }
+            damageDealersRanked.Insert(rank, record);
+            damageDealersReturn.Insert(rank, record.StatusController);
         }
         return damageDealersReturn;
     }
@@ -148,11 +228,16 @@
         IsAttacking = false;
         IsInActiveDefend = false;
         DamageTrigger = 0f;
+        foreach (DamageDealerRecord record in damageDealers.Values)
+        {
+            record.Damage = 0f;
+        }
         timeStampDefendEnd = timeStamp;
     }
 
     /// <summary>
-    /// isNestStanding is false once the nest (if the defenders have one) fell.
+    /// isNestStanding is false once the nest (if the defenders have one) fell. Also forgets the
+    /// damage dealers whose time is over.
     /// </summary>
     public void Update(List<Creature> creatures, bool isNestStanding, long timeStamp)
     {
@@ -181,6 +266,8 @@
         }
         NTTimerQuitEvent.ReInit(timeStampLastActive, timeStamp, (long)(AIAnimalNestDefenseEventInfo.TimeQuitEvent * 1000f));
 
+        ForgetDamageDealers(timeStamp);
+
         IsEventFailed = !isNestStanding || alive == 0;
     }
 }
